When a button is pressed again while its own scale animation is still running, the script finishes the old animation by looking up tweens by the GameObject's name. Every other object with the same name (prefab copies, repeated "Button" objects) gets its running animation finished too. Those buttons snap to their end scale, and a pending click can fire its message early. A press on one button should settle only that button's own running animation. Other buttons and tweens that happen to share the name should be left alone.

Each of the three handlers, OnButtonDown, OnButtonClick and OnButtonRelease, checks internalTweenInProgress. If it is set, the handler calls HOTween.Complete(gameObject.name) and then starts the new animation. Every tween and sequence this script creates is tagged with .Id(gameObject.name), so the call does finish this button's current animation. Completing by id is global, though. HOTween finishes every tween in the scene whose id equals that string, whoever created it.

Names are not unique in Unity. Instantiated prefabs all share a name, and hand-built menus often contain several objects called "Button" or "Back". Suppose two such buttons both carry this component. If one gets a second press while its own tween is alive, the other button's running tween or sequence is forced to its end as well. For a click sequence, completing it also fires OnButtonClickComplete. That clears the other button's flag and starts coDelayMessage, so its message goes out measured from the forced completion, not from the end of its animation. Any unrelated tween elsewhere that happens to use the same id string is probably finished too.

Here is an example with tweenDuration at 0.1 and two buttons both named "Play". Button A is clicked, and its click sequence runs for 0.1 s (0.05 up to onUpScale, 0.05 back down). Twenty milliseconds later, button B receives a release and then a click while its own release sequence is still running. B's flag is true, so B calls HOTween.Complete("Play"). Today that snaps A straight to originalScale at 0.02 s. A's OnButtonClickComplete runs, and A's message is sent about 0.17 s after the click instead of about 0.25 s. With the change, B finishes only its own sequence. A keeps animating and sends its message 0.15 s after its sequence really ends.

The fix is for each component to remember the tween or sequence it started last, and to complete that object directly. I add one field typed as IHOTweenComponent, the interface that both Tweener and Sequence implement. A single reference then covers the plain down tween and the two sequences. TweenOnButtonDown stores the Tweener that HOTween.To returns. The click and release handlers store sq right after their Tween method has built it. A small helper takes the stored reference, nulls the field first, and then calls Complete() on it. Nulling first matters because Complete runs the OnComplete callbacks synchronously. If a callback ever led to a new tween starting, that tween's reference would not be overwritten by stale state afterwards.

The code suggests two other approaches. One is a unique id per instance, for example built from the instance id. That changes the id string on every tween, and something else in the project probably uses the name-based id to find these tweens, so I leave the .Id(gameObject.name) calls exactly as they are. The other is completing by target with HOTween.Complete(parent). That has the same flaw in a different form. parent defaults to this transform but can be assigned, several ButtonAnimation components may drive the same parent, and other scripts may tween it too. Holding the exact object we created is the only option that touches nothing else.

The helper is only called when internalTweenInProgress is true. Each start sets that flag and each complete callback clears it, so when the flag is set the stored reference is the one most recently started and not yet finished. I therefore do not need to clear the reference in the three complete callbacks or check whether the tween has been killed. OnEnable resets the flag to false, which means a stale reference is never completed. The next start overwrites it before the flag can be true again.

The handlers get simpler at the same time. The old if/else called the same Tween method in both branches, so each handler now completes the running tween only when the flag is set and then always starts the new one. Behaviour within a single button stays the same. A down during a release still snaps the release to originalScale and fires OnButtonReleaseComplete before the down tween starts. A click during a release still finishes the release first. A click during a click still fires the earlier click's message path.

The comment in OnButtonDown says the call finishes every tween whose id is the object's name. That becomes false, so I rewrite it to say that only this button's running tween is finished. I also explain the new field where it is declared. The tweenDuration <= 0 branches never touch tweens, so they stay as they are.

A test should create two GameObjects with the same name, each with this component and a tk2dUIItem. It should start a click on the first and, while that sequence runs, drive two presses on the second. It should then assert that the first button's localScale is still strictly between originalScale and onUpScale, or on its way back, and that its message has not been sent yet. A second check should confirm that one button's down during its own release still ends the release at once at originalScale before scaling toward onDownScale.

@@ -27,6 +27,9 @@
 	public float tweenDuration = 0.1f;
 	
 	Vector3 originalScale;
+	// The tween or sequence this button started last. A new press finishes only this one, not
+	// every tween that shares the object's name.
+	IHOTweenComponent runningTween = null;
 	Sequence sq = null;
 	bool internalTweenInProgress = false;
 
@@ -82,17 +85,13 @@
 			return;
 		}
 		
-		if (!internalTweenInProgress)
-		{
-			TweenOnButtonDown();
-		}
-		else
-		{
-			// This finishes every tween whose id is this object's name, so the new tween starts
-			// from a settled scale.
-			HOTween.Complete(gameObject.name);
-			TweenOnButtonDown();
-		}
+		if (internalTweenInProgress)
+		{
+			// This finishes only this button's running tween, so the new tween starts from a
+			// settled scale without touching other objects that share the name.
+			CompleteRunningTween();
+		}
+		TweenOnButtonDown();
 	}
 	
 	
@@ -105,15 +104,12 @@
 			return;
 		}
 		
-		if (!internalTweenInProgress)
-		{
-			TweenOnButtonClick();
-		}
-		else
-		{
-			HOTween.Complete(gameObject.name);
-			TweenOnButtonClick();
-		}	
+		if (internalTweenInProgress)
+		{
+			CompleteRunningTween();
+		}
+		TweenOnButtonClick();
+		runningTween = sq;
 	}
 	
 	
@@ -125,22 +121,19 @@
 			return;
 		}
 		
-		if (!internalTweenInProgress)
-		{
-			TweenOnButtonRelease();
-		}
-		else
-		{
-			HOTween.Complete(gameObject.name);
-			TweenOnButtonRelease();
-		}		
+		if (internalTweenInProgress)
+		{
+			CompleteRunningTween();
+		}
+		TweenOnButtonRelease();
+		runningTween = sq;
 	}
 	
 	
 	void TweenOnButtonDown()
 	{
 		internalTweenInProgress = true;
-		HOTween.To(parent, tweenDuration, new TweenParms().Prop("localScale", onDownScale).Id(gameObject.name).Ease(EaseType.Linear).OnComplete(OnButtonDownComplete));
+		runningTween = HOTween.To(parent, tweenDuration, new TweenParms().Prop("localScale", onDownScale).Id(gameObject.name).Ease(EaseType.Linear).OnComplete(OnButtonDownComplete));
 	}
 	
 	
@@ -166,6 +159,19 @@
 	}
 	
 
+	void CompleteRunningTween()
+	{
+		// The reference is cleared before completing, since Complete runs the complete callback
+		// at once.
+		IHOTweenComponent running = runningTween;
+		runningTween = null;
+		if (running != null)
+		{
+			running.Complete();
+		}
+	}
+	
+	
 	void OnButtonDownComplete()
 	{
 		internalTweenInProgress = false;
